When a message started through the `ExecuteAsync` overload that takes a callback throws before completing its result, the exception is swallowed on the pool thread. Nobody learns of it: `EndExecute` keeps waiting until the executor is stopped, and the callback may never run.

Such a failure should reach the caller. The callback should be invoked, and `EndExecute` should stop waiting and throw a `TargetInvocationException` carrying the original exception. Successful calls, fire-and-forget calls and the release of waiting calls by `Stop` should behave as they do today. Looking up a pending call must also be safe while others are being registered.

The weak spot is in `MessageExcecutorFunc`. It runs `messageData.CurrentMessage.Execute()` inside a try whose `catch (Exception)` is empty, and the comment above it admits that the caller is not told. For a fire-and-forget message that is a defensible choice, because there is nobody to tell. For a call that was handed an `IAsyncResult`, somebody is very much waiting.

`EndExecute` shows the cost. It waits on exactly two handles: the result's own `AsyncWaitHandle` and `stopRequested`. If the message throws before it completes its result, the first handle is probably never signalled, so only `Stop` lets the caller go. At that point it reads `Result` and returns it as though nothing had happened, which makes a failure look like an empty answer.

Take a delegate that throws a `FormatException`, started with a callback. Under the present lines the exception lands in the empty catch, and `WaitAny` blocks on two unsignalled handles. Under the new lines the exception is stored with the registered call and a third handle is signalled, so `EndExecute` wakes, removes the entry and throws a `TargetInvocationException` whose `InnerException` is that `FormatException`.

Now take a delegate that returns 5 normally. The result's own handle is signalled, `WaitAny` reports index 0, and `EndExecute` returns the registered result's `Result`, just as it does at present. The new handle is never set on that path, so a successful call takes the same route as before with one more handle in the array.

What is missing is a link from the work item back to its registration. The dictionary holds only a `CustomAsyncResult`, and the queued state holds only a `MessageData` with the message and a null `FinishedEvent`. I want the registration to be a small private `AsyncCall` that keeps the result, the callback, a failure event and the exception together, and I want the pool callback to receive it alongside the message. Fire-and-forget messages pass null there and keep discarding their exceptions.

The tempting alternative is to complete the `CustomAsyncResult` itself from the catch. That would need a way to mark it failed, and I should not assume it has one; changing that class would also spread the work beyond the executor. Reusing `FinishedEvent` does not help either: it says that a message ended, not how, and `EndExecute` has no route to it. Keeping the failure in the executor's own registration needs nothing new from the types around it.

The callback deserves the same care as the wait. The UI messaging class passes its caller's callback into this overload and calls `EndExecute` separately, which is the usual begin/end arrangement, where the end call is often made only once the callback fires. Waking `EndExecute` alone would therefore leave such a caller stuck, so a failure also invokes the callback. It has to happen after the exception is stored and the event is set, so that an `EndExecute` made from inside the callback returns at once instead of blocking the pool thread.

There is a risk of calling back twice. If the message completes its result and then runs the callback, and the callback itself throws, that exception reaches the same catch. It is not a failure of the message, and the result is valid. So `Fail` does nothing when the result already reports `IsCompleted`, which keeps today's outcome for that case. This relies on the result being marked complete before its callback is run, which is the natural order but still has to be checked in `MessageAsyncResult`, along with whether it lets a delegate's exception out at all.

The callback may be null, since the UI messaging class obtains it with an `as` cast, so it is tested before use. An exception thrown by the callback on the failure path is discarded, because anything escaping a pool callback can take the whole process down. That matches the protection the existing catch already gives.

I wrap the exception instead of rethrowing the stored object. A plain `throw` of the same instance from another thread overwrites its stack trace, which is the most useful part of it. `TargetInvocationException` says what happened, namely that an invoked target threw, and it keeps the original intact as its inner exception. If the message invokes its delegate through reflection, the inner exception may itself be a `TargetInvocationException`; I leave that alone, since unwrapping would mean guessing.

The order of the handles matters. `WaitAny` reports the lowest index when several are signalled, so I put the result's handle first, `stopRequested` second and the failure last. A finished result always wins. Once `Stop` has been called, `EndExecute` still returns whatever result there is, even for a message that also failed. Putting the failure ahead of the stop event would make shutdown paths start throwing where they return today, and I do not want that as a side effect.

The failure event is never closed explicitly. After `Stop` releases `EndExecute`, the message can still be running, and if it then fails it sets the event; on a closed event that would raise an exception from within the catch on a pool thread. Leaving the handle to its finalizer costs a little and avoids coordinating the two threads. The caller's own `AsyncWaitHandle` and `IsCompleted` still do not change on failure, so code that watches those directly instead of using the callback or `EndExecute` gains nothing here.

Since `EndExecute` has to fetch the registration anyway, I also correct how it does so. It currently indexes `asyncResults` with no lock, while additions happen under `lockerAsyncResults`, and `Dictionary` does not support reading during a concurrent write. The lookup moves into a helper that takes the same lock. It still uses the indexer, so an id that is no longer registered keeps raising `KeyNotFoundException`. The null test on the looked-up entry goes, because only constructed objects are ever stored.

A test should pin down a few things. A throwing delegate must make `EndExecute` throw with the original exception inside, both when called directly and when called from the callback, and the callback must run exactly once. A delegate that returns a value whose callback throws must still yield its value, with no second callback. After `Stop`, a pending `EndExecute` must return without throwing, and a fire-and-forget message that throws must stay silent.

@@ -2,13 +2,15 @@
  * Runs delegates or ExecuteMessage functions either inline on the caller's thread or queued to the
  * thread pool, wrapping each one in a Message subtype. An asynchronous call with a callback gets a
  * CustomAsyncResult registered under a fresh GUID key in a dictionary guarded by a lock.
- * EndExecute looks that entry up, waits for its wait handle or the executor-wide stop event, reads
- * its result and removes the entry. Stop sets a flag and a manual-reset event that nothing here
- * resets, so work items that have not started yet return without running, and waiting EndExecute
- * calls are released.
+ * EndExecute looks that entry up, waits for its wait handle, the executor-wide stop event or the
+ * failure of its message, removes the entry and then returns the result or throws. A message that
+ * throws before completing its result has the exception kept in the entry and its callback invoked.
+ * Stop sets a flag and a manual-reset event that nothing here resets, so work items that have not
+ * started yet return without running, and waiting EndExecute calls are released.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading;
 using KernelInterfaces.Architecture;
 
@@ -23,15 +25,78 @@
         /// </summary>
         private readonly ManualResetEvent stopRequested;
         /// <summary>
-        /// Keyed by CustomAsyncResult.Id; every add and remove goes through lockerAsyncResults.
-        /// </summary>
-        private readonly Dictionary<string, CustomAsyncResult> asyncResults = null;
+        /// Keyed by CustomAsyncResult.Id; every add, lookup and remove goes through
+        /// lockerAsyncResults.
+        /// </summary>
+        private readonly Dictionary<string, AsyncCall> asyncResults = null;
         private object lockerAsyncResults = new object();
 
+        /// <summary>
+        /// One registered asynchronous call: the result handed to the caller, the callback it asked
+        /// for and the exception of a message that failed before completing that result.
+        /// </summary>
+        private class AsyncCall
+        {
+            private readonly CustomAsyncResult asyncResult;
+            private readonly AsyncCallback callback;
+            // Never closed here: after Stop has released EndExecute, a message that is still
+            // running may yet fail and signal it.
+            private readonly ManualResetEvent failedEvent = new ManualResetEvent(false);
+            private Exception failure = null;
+
+            public AsyncCall(CustomAsyncResult asyncResult, AsyncCallback callback)
+            {
+                this.asyncResult = asyncResult;
+                this.callback = callback;
+            }
+
+            public CustomAsyncResult AsyncResult
+            {
+                get { return asyncResult; }
+            }
+
+            public ManualResetEvent FailedEvent
+            {
+                get { return failedEvent; }
+            }
+
+            public Exception Failure
+            {
+                get { return failure; }
+            }
+
+            /// <summary>
+            /// Keeps the exception, releases EndExecute and invokes the callback, in that order, so
+            /// that EndExecute does not block when it is called from the callback.
+            /// </summary>
+            public void Fail(Exception exception)
+            {
+                // A completed result stands: the exception then came later, for instance from the
+                // callback itself.
+                if (((IAsyncResult)asyncResult).IsCompleted)
+                {
+                    return;
+                }
+                failure = exception;
+                failedEvent.Set();
+                if (callback != null)
+                {
+                    try
+                    {
+                        callback(asyncResult);
+                    }
+                    catch (Exception)
+                    {
+                        // Must not leave the thread-pool callback.
+                    }
+                }
+            }
+        }
+
         public GuiMessageExecutor()
         {
             stopRequested = new ManualResetEvent(false);
-            asyncResults = new Dictionary<string, CustomAsyncResult>();
+            asyncResults = new Dictionary<string, AsyncCall>();
             stopRequired = false;
         }
 
@@ -55,13 +120,13 @@
 
         public IAsyncResult ExecuteAsync(Delegate del, AsyncCallback callback, object asyncState, params object[] args)
         {
-            CustomAsyncResult result = GetNewAsyncResult(callback, asyncState);
-            Message message = new MessageAsyncResult(del, result, args);
-            ExecuteAsync(message);
-            return result;
-        }
-
-        private CustomAsyncResult GetNewAsyncResult(AsyncCallback callback, object asyncState)
+            AsyncCall call = RegisterAsyncCall(callback, asyncState);
+            Message message = new MessageAsyncResult(del, call.AsyncResult, args);
+            ExecuteAsync(message, call);
+            return call.AsyncResult;
+        }
+
+        private AsyncCall RegisterAsyncCall(AsyncCallback callback, object asyncState)
         {
             lock (lockerAsyncResults)
             {
@@ -69,8 +134,17 @@
                 // its own key.
                 string resultId = Guid.NewGuid().ToString("D");
                 CustomAsyncResult result = new CustomAsyncResult(callback, asyncState, resultId);
-                asyncResults.Add(resultId, result);
-                return result;
+                AsyncCall call = new AsyncCall(result, callback);
+                asyncResults.Add(resultId, call);
+                return call;
+            }
+        }
+
+        private AsyncCall GetAsyncCall(string asyncResultKey)
+        {
+            lock (lockerAsyncResults)
+            {
+                return asyncResults[asyncResultKey];
             }
         }
 
@@ -90,21 +164,25 @@
         }
 
 
+        /// <summary>
+        /// Waits for the message and returns its result. If the message failed, throws a
+        /// TargetInvocationException with the original exception inside; after Stop, returns
+        /// whatever result there is.
+        /// </summary>
         public object EndExecute(IAsyncResult asyncResult)
         {
-            object result = null;
-            CustomAsyncResult customAsyncResult = (CustomAsyncResult)asyncResult;
-            // Resolves the caller's result to the instance registered under the same Id.
-            customAsyncResult = asyncResults[customAsyncResult.Id];
-            if (customAsyncResult != null)
-            {
-                // WaitAny returns on whichever handle is signalled first, so after Stop the result
-                // is read even if the message has not finished.
-                WaitHandle.WaitAny(new WaitHandle[] { asyncResult.AsyncWaitHandle, stopRequested });
-                result = customAsyncResult.Result;
-                RemoveAsyncResult(customAsyncResult.Id);
-            }
-            return result;
+            // Resolves the caller's result to the call registered under the same Id.
+            AsyncCall call = GetAsyncCall(((CustomAsyncResult)asyncResult).Id);
+            // WaitAny reports the lowest signalled index, so a finished result comes first, and
+            // after Stop the result is read even if the message has not finished or has failed.
+            WaitHandle[] handles = new WaitHandle[] { asyncResult.AsyncWaitHandle, stopRequested, call.FailedEvent };
+            WaitHandle signalled = handles[WaitHandle.WaitAny(handles)];
+            RemoveAsyncResult(call.AsyncResult.Id);
+            if (signalled == call.FailedEvent)
+            {
+                throw new TargetInvocationException("The asynchronous message failed before completing its result.", call.Failure);
+            }
+            return call.AsyncResult.Result;
         }
 
         public void ExecuteAsync(ExecuteMessage function, params object[] args)
@@ -137,13 +215,24 @@
         }
 
         private void ExecuteAsync(Message message)
+        {
+            ExecuteAsync(message, null);
+        }
+
+        /// <summary>
+        /// The call is the one to inform if the message fails; null for fire-and-forget messages.
+        /// </summary>
+        private void ExecuteAsync(Message message, AsyncCall call)
         {
             MessageData messageData = new MessageData();
             messageData.CurrentMessage = message;
             messageData.FinishedEvent = null;
 
             // Queued items carry no ordering guarantee relative to each other.
-            System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(MessageExcecutorFunc), messageData);
+            System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(object state)
+            {
+                MessageExcecutorFunc(messageData, call);
+            }));
         }
 
         public void Stop()
@@ -157,7 +246,7 @@
             }
         }
 
-        private void MessageExcecutorFunc(object messageObject)
+        private void MessageExcecutorFunc(MessageData messageData, AsyncCall call)
         {
             // WaitOne(1) waits up to one millisecond; if either check is true, the message is
             // dropped unexecuted.
@@ -165,19 +254,22 @@
             {
                 return;
             }
-            MessageData messageData = messageObject as MessageData;
             if (messageData != null)
             {
                 if (messageData.CurrentMessage != null)
                 {
                     try
                     {
-                        // Any exception is caught and discarded here, so it never leaves the
-                        // thread-pool callback and the caller is not told of it.
+                        // Any exception is caught here, so it never leaves the thread-pool
+                        // callback. A registered call is told of it; otherwise it is discarded.
                         messageData.CurrentMessage.Execute();
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception e)
+                    {
+                        if (call != null)
+                        {
+                            call.Fail(e);
+                        }
                     }
                 }
 
